The trigger manager of a widget keeps its triggers in order, but callers have no say in that order. A new trigger always goes to the end, and placing one earlier means taking triggers off and adding them again, which detaches and reattaches triggers nobody meant to touch. Let callers read, find, insert, replace and remove triggers by position, and reorder them. Reordering must not detach or attach anything, and a position outside the list must be refused with the list left intact. Existing add, remove, clear, copy and serialization behaviour stays as it is.

The manager describes itself as an ordered list of triggers bound to one widget, and its central promise is that every trigger in the list has been attached to that widget. The order is real, because the backing store is a list, yet the operations that change it only know two things about position: Add puts a trigger at the end, and Clear takes triggers off the back. A caller who cares where a trigger sits has no direct way to say so.

Take a manager holding [A, B, C] and a trigger X that should come first. Today Add(X) gives [A, B, C, X]. To get X to the front, the caller has to empty the manager and add everything again in the wanted order. Clear then detaches C, B and A, and the following four Add calls attach X, A, B and C. Three triggers go through a detach and an attach although nothing about them has changed.

That round trip is more than wasted work. OnAttached and OnDetached are calls into the trigger itself, and a trigger probably uses them to hook and unhook widget events or to set up and drop its own state. A trigger that is halfway through something could lose that state only because a neighbour was inserted. So the need is not just for convenience; the order has to be changeable without disturbing triggers that stay.

The smallest addition would be a single insert operation. It covers the X case, but not a trigger that is already in the list and sits in the wrong place. Removing it and inserting it again would still detach and attach it. I therefore want a full set that fits together: an indexer for reading and replacing, IndexOf to turn a known trigger into a position, Insert and RemoveAt for changing membership, and Move for changing order alone.

The obvious alternative is to hand out the inner list, or to declare the class as an IList of triggers. Handing out the list breaks the promise at once, since a caller could put a trigger in without any attach call. Declaring IList is more tempting, as the new members nearly match it, but the header says the manager is written and read through its trigger collection interface, and I do not want to widen the interface set of a serialized type when nothing needs it. Whether the serializer would react to an extra interface still has to be checked, so I leave the declaration alone and offer plain public members.

The attach rule should live in as few places as possible. Insert takes over the body that Add has now: reject null, put the trigger into the list, then call OnAttached with the widget. Add becomes an Insert at _triggers.Count, which for a list is the same as appending. A null passed to Add still gives an ArgumentNullException naming "trigger", because Insert uses the same parameter name, and the trigger is still in the list by the time it hears that it is attached.

Detaching gets the same treatment. RemoveAt reads the trigger at the position, takes it out of the list and then calls OnDetached. Those are exactly the three steps that the loop in Clear performs for the last position, so Clear can call RemoveAt with _triggers.Count - 1. For [A, B, C] it still detaches C, then B, then A, and each trigger has already left the list when it is told.

Replacing through the indexer is a RemoveAt followed by an Insert at the same position. I considered writing the new trigger straight into the slot and then making both calls, but for a moment the list would hold a trigger that has not been attached while the old one is being detached, and an exception from the old one would leave it that way. With the two steps, a failure in OnDetached leaves a shorter list in which every remaining trigger is attached. With [A, B, C], storing X at position 1 detaches B, attaches X and leaves [A, X, C].

Two cases of the setter need care. A null value has to be refused before anything is taken out, otherwise the old trigger would be gone by the time Insert objects. And storing the trigger that already sits at that position should do nothing, for the same reason that reordering should do nothing to attachment. I compare by reference there, because an equal but different trigger object is a genuine replacement. Reading the slot for that comparison also makes a bad position fail before any change.

Move is where a position can do damage. It takes the trigger out of the inner list and puts it back, and neither step calls OnAttached or OnDetached. If the target were checked only by the list's own Insert, a target one past the end would be discovered after the trigger had been taken out: with [A, B, C], moving position 0 to position 3 would leave a list of two, whose Insert refuses 3, and A would be lost while still attached. So both positions are checked against the current count first, and each failure names the argument at fault.

The target of Move also needs a clear meaning. I define it as the position the trigger has afterwards. On [A, B, C], Move(2, 0) gives [C, A, B] and Move(0, 2) gives [B, C, A]. Since the trigger is taken out before it is put back, inserting at the target gives that result in both directions without any adjustment. Equal positions return early, once they have passed the range checks.

IndexOf follows Contains next to it in throwing for a null argument, so that the two questions about membership treat null alike, and it returns -1 for a trigger that is not there. The list can also hold the same trigger more than once, since neither Add nor Insert looks for an existing entry. Remove takes the first match, and a comment there should now say so, because RemoveAt gives callers a way to choose another one.

For existing callers nothing should shift. Widget creates its manager behind the Triggers property, checks Count on the other widget's manager and then calls CopyTriggersFrom; none of that depends on the new members. A trigger whose OnDetached alters the same manager during a replacement could shift the position between the two steps. That is an unusual thing to do, and I would sooner leave it to the caller than add machinery for it. Changing the order while enumerating the manager should be treated like any other change to the list, so callers should finish the loop first.

A test should use a small recording trigger that notes its attach and detach calls. It should pin that inserting X at 0 into [A, B, C] attaches only X, that both Move directions give the orders above with no calls recorded, and that replacing B detaches B before attaching X. It should also check that storing the same trigger records nothing, that a move to position 3 throws and leaves [A, B, C] as it was, and that Clear still detaches from back to front.

@@ -1,8 +1,10 @@
 /*
- * Keeps an ordered list of triggers bound to the one widget given at construction. Add attaches
- * each trigger to that widget and Remove and Clear detach it, so every trigger in the list has
- * been attached. CopyTriggersFrom rebuilds the list from clones of another manager's triggers. For
- * serialization the manager is written and read through its trigger collection interface.
+ * Keeps an ordered list of triggers bound to the one widget given at construction. Add and Insert
+ * attach each trigger to that widget and Remove, RemoveAt and Clear detach it, so every trigger in
+ * the list has been attached. Assigning through the indexer detaches the old trigger and attaches
+ * the new one, while Move only changes the order. CopyTriggersFrom rebuilds the list from clones
+ * of another manager's triggers. For serialization the manager is written and read through its
+ * trigger collection interface.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,29 @@
             get { return _triggers.Count; }
         }
 
+        /// <summary>
+        /// The trigger at the given position. Assigning detaches the trigger that was there and
+        /// attaches the new one in its place.
+        /// </summary>
+        public IWidgetTrigger this[int index]
+        {
+            get { return _triggers[index]; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Storing the trigger that is already there must not detach and reattach it.
+                if (ReferenceEquals(_triggers[index], value))
+                {
+                    return;
+                }
+                RemoveAt(index);
+                Insert(index, value);
+            }
+        }
+
         #region ICollection<IWidgetTrigger>
 
         bool ICollection<IWidgetTrigger>.IsReadOnly
@@ -64,11 +89,20 @@
 
         public void Add(IWidgetTrigger trigger)
         {
-            if (trigger == null)
-            {
-                throw new ArgumentNullException("trigger");
-            }
-            _triggers.Add(trigger);
+            Insert(_triggers.Count, trigger);
+        }
+
+        /// <summary>
+        /// Attaches the trigger and places it at the given position, before the trigger that is
+        /// there now. An index equal to Count places it at the end.
+        /// </summary>
+        public void Insert(int index, IWidgetTrigger trigger)
+        {
+            if (trigger == null)
+            {
+                throw new ArgumentNullException("trigger");
+            }
+            _triggers.Insert(index, trigger);
             // The trigger is added to the list before it is told it is attached.
             trigger.OnAttached(_widget);
         }
@@ -79,13 +113,24 @@
             {
                 throw new ArgumentNullException("trigger");
             }
-            // A trigger that is not in the list returns false and is not detached.
+            // A trigger that is not in the list returns false and is not detached. If it is in the
+            // list more than once, only the first occurrence is removed.
             if (_triggers.Remove(trigger))
             {
                 trigger.OnDetached(_widget);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the trigger at the given position and detaches it after it has left the list.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            IWidgetTrigger trigger = _triggers[index];
+            _triggers.RemoveAt(index);
+            trigger.OnDetached(_widget);
         }
 
         public void Clear()
@@ -94,10 +139,32 @@
             // [A, B, C] the detach order is C, B, A.
             while (_triggers.Count > 0)
             {
-                IWidgetTrigger trigger = _triggers[_triggers.Count - 1];
-                _triggers.RemoveAt(_triggers.Count - 1);
-                trigger.OnDetached(_widget);
-            }
+                RemoveAt(_triggers.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a trigger so that it ends up at newIndex. The trigger stays attached throughout,
+        /// so neither it nor any other trigger is notified.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad one cannot lose the trigger halfway.
+            if (oldIndex < 0 || oldIndex >= _triggers.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= _triggers.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            IWidgetTrigger trigger = _triggers[oldIndex];
+            _triggers.RemoveAt(oldIndex);
+            _triggers.Insert(newIndex, trigger);
         }
 
         public IEnumerator<IWidgetTrigger> GetEnumerator()
@@ -124,6 +191,18 @@
             return _triggers.Contains(trigger);
         }
 
+        /// <summary>
+        /// The position of the first occurrence of the trigger, or -1 if it is not in the list.
+        /// </summary>
+        public int IndexOf(IWidgetTrigger trigger)
+        {
+            if (trigger == null)
+            {
+                throw new ArgumentNullException("trigger");
+            }
+            return _triggers.IndexOf(trigger);
+        }
+
         void ICollection<IWidgetTrigger>.CopyTo(IWidgetTrigger[] array, int arrayIndex)
         {
             _triggers.CopyTo(array, arrayIndex);
